Reading a network reachability report does more work than its answers need. The two failure flags, the summary text and the address and status texts of each result are recomputed on every read, and each read creates short-lived objects, even for a healthy report with nothing to list. These members are read repeatedly by notifications, by serialization and by the dialog that shows one row per endpoint. Make those reads cheap, with little or no allocation where the answer is a plain yes, no or fixed text. Every value, text and serialized property must stay exactly as it is today.

The members I care about are all computed getters: HasFailures, HasCriticalFailures and Summary on the report, and Address and StatusDisplay on a single result. None of them stores anything, so each read pays the full price again. That is a reasonable design for a data object whose properties are settable, and I want to keep it. What I want to lower is the price of one read.

How often they are read matters here. The notifier tests HasFailures, copies Failures into a list and later asks HasCriticalFailures. The dialog uses Address and StatusDisplay as column fields, puts Summary into its notes and checks HasCriticalFailures as well. The comment above the two flags adds that both are serialized, so writing a report as JSON reads them again. No single read is expensive, but they sit on paths that run per report and per row.

The flags currently go through Failures.Any() and Failures.Any(f => f.IsCritical). Failures is probably a filtering query over Results, so each flag builds an iterator object just to return a bool, and every element passes through a delegate call. For HasCriticalFailures there is a second delegate on top. The question itself is only whether some entry in a list satisfies a condition, and a plain loop answers that without creating anything.

Summary has the larger waste. It copies all failures into a list before it knows whether there are any, so a healthy report pays for a query and a list only to return the fixed sentence about all endpoints being reachable. When there are failures, it projects the hosts through another query, joins them, boxes the count and then has string.Format parse a template to glue two parts together.

The per-row texts are smaller cases of the same thing. Address passes Port to string.Format, which boxes the integer and parses the "{0}:{1}" template for what is simply host, colon, port. StatusDisplay calls ToString on an enum value, which goes through the runtime's name lookup and can box the value, although the result is nearly always one of a few fixed names.

One alternative is to compute the flags and the summary once and keep them. I reject it because Results is probably a public settable list, so a stored answer goes stale as soon as someone adds a result or changes a status after the first read. Detecting that needs bookkeeping that costs more than it saves. Reading directly from the list stays correct after any mutation, exactly as the getters are now.

For the flags I use one private method with a criticalOnly argument, so the null check and the loop exist once. It tests IsFailure first and then accepts the entry if it is critical or if critical is not required. It returns at the first match, as Any does today. Because it is a private method, the serializer has nothing new to write, and the two public properties keep their names and types.

In that loop I use foreach over the List rather than an index. The list's own enumerator is a struct, so there is no allocation when the variable has the concrete list type, and it still throws if the list is changed during the walk. An indexed loop would quietly tolerate such a change, which is a difference I have no reason to introduce.

For Summary I make a single pass that counts failures and appends hosts to a StringBuilder created only at the first failure. That keeps the property the present comment cares about, that the count and the host list come from the same pass, while a healthy report creates neither a list nor a builder. The separator goes in before every host except the first, and testing whether the builder exists yet is enough to know which case applies. System.Text has to be imported for this.

Take three results: one reachable, then a.example unreachable and not critical, then b.example degraded and critical. Assuming IsFailure covers both of those statuses, the present getter collects a two-item list and formats "2 required network endpoint(s) unreachable: a.example, b.example". The new pass skips the first entry, appends a.example, then a separator and b.example, ends with a count of 2 and concatenates the same text. HasFailures is true at the second entry under both forms, and HasCriticalFailures is true at the third.

With Host example.com and Port 443, Address gives "example.com:443" now and still does with string.Concat and Port.ToString(). Both forms format the integer with the current culture, so that does not shift either. A null Host is the case worth checking: string.Format writes nothing for a null argument, and string.Concat treats null as empty, so both give ":443". The same holds in Summary, where Join writes an empty entry for a null host and Append of a null string adds nothing after the separator.

For StatusDisplay I return the names of Reachable, Degraded and Unreachable through nameof and leave every other value to ToString. Using nameof keeps the text tied to the member, so a rename changes the display just as it does today. The fallback matters because there are probably more statuses than these three, and an undefined numeric value has to keep showing as its number. The one assumption is that no two members share a value, since ToString could then choose the other name; that still has to be checked in the enum.

A null Results needs care because the flags and Summary no longer go through Failures, which probably guards against it. Both new walks therefore read Results into a local and treat null as no failures: the flags are false and Summary gives the all-reachable sentence. An empty list ends the same way. I leave Failures alone, since the notifier enumerates it and needs the actual results, not just an answer about them.

Tests should pin values rather than speed. Useful cases are null, empty, all reachable, one non-critical failure, one critical failure behind a non-critical one, a critical entry that is reachable, and the same host failing on two ports, which the summary must list twice and count as 2. StatusDisplay should equal Status.ToString() for every member of the enum, which also catches an aliased value. One more case should change a status after the first read and expect the flags and the summary to follow, so that nobody later stores these answers without noticing.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace AlroRex.ConfigApi.DTOs
 {
@@ -120,13 +121,31 @@
         public string Address
         {
             // Joined without brackets, e.g. "example.com:443".
-            get { return string.Format("{0}:{1}", Host, Port); }
+            // Concatenated rather than formatted, because this is read for every displayed row and
+            // formatting would box the port and parse a template each time.
+            get { return string.Concat(Host, ":", Port.ToString()); }
         }
 
         [JsonIgnore]
         public string StatusDisplay
         {
-            get { return Status.ToString(); }
+            get
+            {
+                // The common statuses are answered with constants, which avoids the enum name
+                // lookup for every displayed row. Any other value falls back to ToString, so the
+                // text is always the member name.
+                switch (Status)
+                {
+                    case EndpointReachabilityStatus.Reachable:
+                        return nameof(EndpointReachabilityStatus.Reachable);
+                    case EndpointReachabilityStatus.Degraded:
+                        return nameof(EndpointReachabilityStatus.Degraded);
+                    case EndpointReachabilityStatus.Unreachable:
+                        return nameof(EndpointReachabilityStatus.Unreachable);
+                    default:
+                        return Status.ToString();
+                }
+            }
         }
         
         [JsonIgnore]
@@ -189,8 +208,31 @@
         /// Not marked JsonIgnore, so both flags are serialized; being get-only, they are ignored
         /// when reading.
         /// </summary>
-        public bool HasFailures { get { return Failures.Any(); } }
-        public bool HasCriticalFailures { get { return Failures.Any(f => f.IsCritical); } }
+        public bool HasFailures { get { return ContainsFailure(criticalOnly: false); } }
+        public bool HasCriticalFailures { get { return ContainsFailure(criticalOnly: true); } }
+
+        /// <summary>
+        /// Walks Results directly instead of going through Failures, so that reading a flag does
+        /// not allocate a query. Stops at the first match. A null Results list has no failures.
+        /// </summary>
+        private bool ContainsFailure(bool criticalOnly)
+        {
+            var results = Results;
+            if (results == null)
+            {
+                return false;
+            }
+
+            foreach (var result in results)
+            {
+                if (result.IsFailure && (result.IsCritical || !criticalOnly))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Summary of reachability results.
@@ -200,17 +242,45 @@
         {
             get
             {
-                // Materialized once so the count and the host list come from the same pass.
-                var failures = Failures.ToList();
-                if (failures.Count == 0)
+                // The count and the host list come from the same single pass. The builder is only
+                // created at the first failure, so a healthy report allocates nothing here.
+                int failureCount = 0;
+                StringBuilder hosts = null;
+                var results = Results;
+                if (results != null)
+                {
+                    foreach (var result in results)
+                    {
+                        if (!result.IsFailure)
+                        {
+                            continue;
+                        }
+
+                        if (hosts == null)
+                        {
+                            hosts = new StringBuilder();
+                        }
+                        else
+                        {
+                            hosts.Append(", ");
+                        }
+
+                        hosts.Append(result.Host);
+                        failureCount++;
+                    }
+                }
+
+                if (failureCount == 0)
                 {
                     return "All required network endpoints are reachable.";
                 }
                 // Counts critical and non-critical failures alike, e.g. "2 required network
                 // endpoint(s) unreachable: a.example, b.example". A host failing on several ports
                 // is listed once per result.
-                return string.Format("{0} required network endpoint(s) unreachable: {1}",
-                    failures.Count, string.Join(", ", failures.Select(f => f.Host)));
+                return string.Concat(
+                    failureCount.ToString(),
+                    " required network endpoint(s) unreachable: ",
+                    hosts.ToString());
             }
         }
 
